The vault selector keeps two separate collections in step: the combo box holds each installed vault's HRID text, while a parallel list holds the vault objects. Which vault a selection means depends on both collections being filled in the same order and never drifting apart. The vault selection handler, the constructor and the comments all have to guard that invariant.

Each vault entry should carry its own vault so there is a single source of truth. Nothing visible should change:
- The combo still shows the HRIDs.
- SelectedVault still reads and accepts HRIDs with exact matching.
- Picking a vault still reports that vault's GUID.

Today the constructor loops over the installed vaults. For each one it appends the vault object to a private list and appends its HRID string to the vault combo's items. The combo's SelectedIndexChanged handler then indexes that list with the combo's SelectedIndex to find the vault whose GUID goes into OnVaultSelected. The comments spell out the invariant: combo index i is vault i, and this works only because both were filled together in the same order. Nothing enforces it. It is duplicated state, and any future code that inserts, sorts or removes combo items would silently report the wrong vault's GUID.

The cleaner shape is for each combo entry to be the pairing itself: a small private nested class holding the HRID and the vault. The handler then reads the vault straight from the selected item, and the separate list disappears along with its comment.

The HRID is still read once per vault in the constructor, exactly as now, so no extra calls reach the vault objects.

The main constraint is what the rest of the program sees of this combo.
- Code elsewhere probably enumerates the combo's items and turns each into text with ToString, expecting the HRIDs. So the nested class overrides ToString to return the HRID alone. Without a DisplayMember, WinForms also displays items through ToString, so the user sees the same names.
- SelectedVault's getter used to cast the selected item to string. It now casts to the entry class and takes its HRID with a null-conditional. An empty selection still reads as an empty string, because `((VaultItem)null)?.HRID` is null and the existing `?? string.Empty` applies.
- The setter used Items.IndexOf, which compares with object.Equals, so for strings the match was exact and case-sensitive. Entries no longer equal their HRID strings, so I search with FindIndex and `string.Equals` using StringComparison.Ordinal. That is the same comparison IndexOf made. `value ?? string.Empty` stays as it is.

I considered simpler options the code seems to invite.
- Putting KeyValuePair<string, IEDMS_Vault> items in the combo with DisplayMember set to "Key" would show the right text. But each item's ToString would become "[Main, ...]", which breaks anything reading the items as text.
- A dictionary from HRID to vault would replace one parallel structure with another. It would also collapse two vaults that happen to share an HRID.

With the entry class, duplicate HRIDs behave as before. IndexOf returned the first match and FindIndex also returns the first, so the second of two same-named vaults is still unreachable through SelectedVault. Picking it by hand now reports its own GUID, which is what the index lookup also did.

Two worked examples, with vaults "Main" then "Other" installed:
- Setting SelectedVault to "Other" gives index 1 now: IndexOf finds the string at position 1. The handler reads vaults[1] and raises OnVaultSelected with Other's GUID. Under the new lines, FindIndex finds the entry whose HRID is "Other" at position 1. The handler reads that entry's Vault and raises the same GUID, and OnModified still fires through the existing SelectedIndexChanged subscription.
- Setting SelectedVault to "main" in lower case gives -1 both before and after. The selection clears and no vault event is raised, because the handler still checks SelectedIndex >= 0 first.

The handler keeps that guard. The cast to the entry class is safe because the combo is a DropDownList and only the constructor fills it, so every item is an entry.

What else has to follow:
- The constructor's comment gains a sentence saying the entry carries its vault.
- SelectedVault's comments now name the entry cast and FindIndex, instead of HRID strings and IndexOf.
- The handler's old comment about both lists being filled in the same order would become false, so it goes.
- No caller-facing member changes: SelectedVault, OnVaultSelected and CurrentVault keep their types and meaning. CurrentVault was never tied to the combo and still is not.

A test should pin down four things:
- The combo items' text equals the installed HRIDs in order.
- Assigning an installed HRID to SelectedVault reads back the same string.
- Assigning an unknown or differently cased HRID reads back as an empty string.
- Selecting the second vault raises OnVaultSelected with that vault's GUID rather than the first one's.

@@ -61,9 +61,15 @@
         /// </summary>
         private readonly DataGridViewComboBoxColumn typeColumn = new DataGridViewComboBoxColumn { CellTemplate = new ParamTypeCell() };
         /// <summary>
-        /// This list runs in step with vaultComboBox's items, so combo index i is vault i.
-        /// </summary>
-        private readonly List<IEDMS_Vault> vaults = new List<IEDMS_Vault>();
+        /// One entry of the vault combo: a vault together with its HRID, read once. The combo
+        /// shows each entry through ToString, so that returns the HRID alone.
+        /// </summary>
+        private sealed class VaultItem
+        {
+            public string HRID { get; set; }
+            public IEDMS_Vault Vault { get; set; }
+            public override string ToString() => this.HRID;
+        }
         private BindingList<ParameterWrapper> parameters;
         /// <summary>
         /// These rows are clones, so editing or removing the source rows after Copy does not change
@@ -91,12 +97,13 @@
             this.AddHeaderRow(header, "Default folder", this.defaultFolderTextBox, this.defaultFolderOverrideCheckBox);
 
             // The vaults are read once, so a vault installed while the form is open does not
-            // appear.
+            // appear. Each combo entry carries its own vault, so no second list has to be kept in
+            // the same order.
             IEDMS_VaultManager vaultManager = EDP.Utils.GetVaultManager();
             for (int i = 0; i < vaultManager.GetInstalledVaultCount(); i++)
             {
-                this.vaults.Add(IEDMS_VaultManagerHelper.GetInstalledVault(vaultManager, i));
-                this.vaultComboBox.Items.Add(this.vaults[i].GetHRID());
+                IEDMS_Vault vault = IEDMS_VaultManagerHelper.GetInstalledVault(vaultManager, i);
+                this.vaultComboBox.Items.Add(new VaultItem { HRID = vault.GetHRID(), Vault = vault });
             }
 
             this.vaultComboBox.SelectedIndexChanged += this.VaultComboBox_SelectedIndexChanged;
@@ -155,12 +162,14 @@
         /// </summary>
         public string SelectedVault
         {
-            // The vault combo holds HRID strings, so the cast holds. An empty selection reads as
-            // an empty string rather than null.
-            get => (string)this.vaultComboBox.SelectedItem ?? string.Empty;
-            // IndexOf returns -1 for an HRID not in the list, which clears the selection. Setting
-            // this from code raises both OnModified and, for a found vault, OnVaultSelected.
-            set => this.vaultComboBox.SelectedIndex = this.vaultComboBox.Items.IndexOf(value ?? string.Empty);
+            // The vault combo holds only VaultItem entries, so the cast holds. An empty selection
+            // reads as an empty string rather than null.
+            get => ((VaultItem)this.vaultComboBox.SelectedItem)?.HRID ?? string.Empty;
+            // FindIndex returns -1 for an HRID not in the list, which clears the selection. The
+            // HRID match is exact and case-sensitive. Setting this from code raises both
+            // OnModified and, for a found vault, OnVaultSelected.
+            set => this.vaultComboBox.SelectedIndex = this.vaultComboBox.Items.Cast<VaultItem>().ToList()
+                .FindIndex(item => string.Equals(item.HRID, value ?? string.Empty, StringComparison.Ordinal));
         }
 
         public BindingList<ParameterWrapper> Parameters
@@ -406,9 +415,9 @@
             // Index -1 comes from a cleared selection and raises no vault event.
             if (this.vaultComboBox.SelectedIndex >= 0)
             {
-                // Indexing vaults by the combo index works because both were filled together in
-                // the same order.
-                this.OnVaultSelected?.Invoke(this, new VaultSelectedEventArgs { VaultGuid = this.vaults[this.vaultComboBox.SelectedIndex].GetVaultGUID() });
+                // The selected entry carries its own vault, so the GUID comes straight from it.
+                IEDMS_Vault vault = ((VaultItem)this.vaultComboBox.SelectedItem).Vault;
+                this.OnVaultSelected?.Invoke(this, new VaultSelectedEventArgs { VaultGuid = vault.GetVaultGUID() });
             }
         }
 
